The powerup button's refresh repeats its owned-count comparison for every colour, label and child it updates, sometimes as "zero or below" and sometimes as "above zero", although the class already has a check for whether a unit is available. Have the refresh rely on that one check, so the button's look cannot drift from what a press allows. Nothing the player sees should change.

The refresh in UpdateButton decides the same thing again and again: is there at least one unit in m_Owned? It asks m_Owned.Value <= 0 for the normal colour, the highlight, the icon, the ClickToBuy prompt and the buy button, and m_Owned.Value > 0 for the Owned object, its label and the use button. IsPowerupAvailable holds the same rule for the methods that act on a press, spelled as an if that returns true followed by a return false. If the meaning of "in stock" ever moves, eight comparisons in the refresh have to move with it, and five of them are written in the opposite sense.

I make IsPowerupAvailable the single statement of the rule, reduced to returning the comparison itself, and let every decision in the refresh call it. The normal colour and the icon colour are also the same choice written twice, so I compute that once as stockColour. Reading disabledColor before the block is assigned back is safe, because the only fields changed on the copy are normalColor and highlightedColor. I put the positive case first in both colour choices, so they read the same way round as the check.

The tempting shortcut is one boolean at the top of the method, but that changes when m_Owned is read. Today the count is only touched inside a guard such as _button != null or _owned != null, so a component with none of those parts gets through the refresh even with m_Owned unassigned. The outcome screen setup assigns m_Owned from code, so the component probably exists for a moment without it, and an early read could then throw where nothing throws now. Calling the check inside each guard keeps the reads where they are. Making the check tolerate a missing property would also be a behaviour change, so I leave it out.

With a count of 3, the present lines give a white normal colour, a red highlight, a white icon, a visible count and the use button, with the buy prompt and buy button hidden. With the new lines IsPowerupAvailable returns true and each choice lands on the same value. With a count of -1, the present lines pick disabledColor for the button and icon, a white highlight, and the buy prompt and buy button; the check returns false and gives exactly that. Zero behaves like -1 in both versions, since the boundary stays at strictly above zero.

The summary on IsPowerupAvailable says a count of zero or less sends callers to the store popup, which does not hold for ReloadAmmoIfAvailable or PurchaseWasConfirmed and will not hold for the refresh either, so it needs rewording. A test should pin down counts of -1, 0, 1 and 3, checking both colours, the icon and which of the four children are active, plus the refresh of a component with no button or children and no m_Owned, which must still not throw.

@@ -136,28 +136,31 @@
 		{
 			if (_button != null)
 			{
+				// White while in stock, otherwise the button's own disabled colour.
+				Color stockColour = IsPowerupAvailable() ? Color.white : _button.colors.disabledColor;
+
 				ColorBlock colour = _button.colors;
-				colour.normalColor = m_Owned.Value <= 0 ? _button.colors.disabledColor : Color.white;
-				colour.highlightedColor = m_Owned.Value <= 0 ? Color.white : Color.red;
+				colour.normalColor = stockColour;
+				colour.highlightedColor = IsPowerupAvailable() ? Color.red : Color.white;
 				// ColorBlock is a struct, so the edited copy only takes effect once it is assigned
 				// back to the button.
 				_button.colors = colour;
 
 				// The icon follows the same grey-or-white rule as the button's normal colour.
-				if (_icon != null) _icon.color = m_Owned.Value <= 0 ? _button.colors.disabledColor : Color.white;
+				if (_icon != null) _icon.color = stockColour;
 			}
 
 			//Show to buy the item
 			if (_clickToBuy != null)
 			{
-				_clickToBuy.SetActive(m_Owned.Value <= 0);
+				_clickToBuy.SetActive(!IsPowerupAvailable());
 			}
 
 			//Show number of owned
 			if (_owned != null)
 			{
-				_owned.SetActive(m_Owned.Value > 0);
-				if (m_Owned.Value > 0)
+				_owned.SetActive(IsPowerupAvailable());
+				if (IsPowerupAvailable())
 				{
 					// The count is written into the first Text found under the Owned object.
 					Text text = _owned.GetComponentInChildren<Text>();
@@ -175,7 +178,7 @@
 			//Show the correct buy/use button
 			if (_buyButton != null)
 			{
-				_buyButton.gameObject.SetActive(m_Owned.Value <= 0);							//BUTTON
+				_buyButton.gameObject.SetActive(!IsPowerupAvailable());							//BUTTON
                 // The buy button must have a child named Cost carrying a Text component; it is
                 // fetched without a null check.
                 Text buyButtonText = _buyButton.FindChild("Cost").GetComponent<Text>();	        //CHILD
@@ -185,7 +188,7 @@
 
 			if (_useButton != null)
 			{
-				_useButton.gameObject.SetActive(m_Owned.Value > 0);
+				_useButton.gameObject.SetActive(IsPowerupAvailable());
 			}
 
 		}
@@ -212,17 +215,13 @@
 		}
 
 		/// <summary>
-		/// True only for a count above zero; a count of 0 or any negative value sends callers to
-		/// the store popup.
+		/// True only for a count above zero; a count of 0 or any negative value is out of stock.
+		/// Add, KillAll and ExtendLaserSight then open the store popup, and UpdateButton shows the
+		/// buy state. Reads m_Owned directly, so UpdateButton calls it only inside its own guards.
 		/// </summary>
 		private bool IsPowerupAvailable()
 		{
-			if(m_Owned.Value > 0)
-			{
-				return true;
-			}
-
-			return false;
+			return m_Owned.Value > 0;
 		}
 
 		/// <summary>
